When a retinue in the battle simulation returns to full health, by a revive or by a heal, its HP bar jumps to full but the number on it keeps its old value. A revived retinue can stand there with a full bar that still reads zero, which makes the replay misleading. The number should always agree with the bar, including at full health. A heal that goes past the maximum should look the same as one that lands exactly on it: bar full at once, number at maximum, display at rest. Partial HP changes should keep easing as they do now.

Apart from a swap, Update is the only thing that moves the HP bar after a slot is set up, and it has three ways of doing so. A target of exactly 1.0 is assigned to the slider directly. A target within 0.05 of the slider is snapped to, and anything else is approached by a Lerp of 0.05 per frame. The last two also rewrite hpLabel.text from the slider's fraction times maxHP. The first one does not, and its comment even says the text is left untouched.

That omission is harmless only when the text already shows full HP. It does during Init, which writes the label itself and sets the slider to 1.0 before asking for a refresh. It does not after Revive, whose whole point is to bring an emptied slot back to a target of 1.0. The same holds for any heal that lands exactly on the maximum. Once the slider equals the target, the outer condition is false, so nothing comes back later to correct the number.

Take a slot with a maxHP of 200 that has been eased down to nothing. The slider reads 0 and the label shows 0 out of 200. Revive sets the target to 1.0, and the next Update assigns 1.0 to the slider and leaves the label alone, so a full bar carries the number 0. With the text written after every bar movement, that same frame computes 1.0 times 200 and the label shows 200 out of 200.

There is a neighbouring case I want to settle with it. SetHPSlider stores whatever fraction it is given, and healing can probably push recentHP above maxHP, because the fraction is a plain division. With 230 HP out of 200 the target is 1.15, which is not equal to 1.0, so the full-health path is missed. From a slider at 0.4 the first step goes to 0.4375 and the label shows 87.5 worth of HP, climbing from there. UISlider probably limits its own value to 1, in which case the slider can never equal 1.15 and Update keeps rewriting the same text every frame.

Limiting the target to the range 0 to 1 in SetHPSlider removes that case. For 230 out of 200 the stored target becomes 1.0, the next frame fills the bar, and the label reads 200 out of 200. This does change how an overshooting heal looks, since it jumps to full instead of climbing, but that is already how an exact full heal behaves, and two heals that both end at full should not look different.

I prefer limiting the target to limiting recentHP. The slot's HP total follows the replayed battle, and I do not know from here whether the battle rules let HP stand above the maximum for a while. If they do, cutting recentHP would make the next hit subtract from too small a number and the replay would drift. The bar, on the other hand, has no meaning above full, so the limit belongs where the bar's target is recorded.

For the text, one option is to have Revive write the label itself. That would leave the exact full heal broken, and it would add one more copy of a long formatting expression that already stands twice in Update and once in Init. Since the fault is that one path forgot that expression, I would rather have a single small private method hold it and let Update call it once, after whichever movement was made. Init then uses the same method, so the setting that hides HP numbers is honoured in one place.

With the text out of the branches, the immediate assignment for a full target and the snap for a gap under 0.05 do the same thing, so they can share one condition. The easing itself must not change: the factor stays 0.05, the threshold stays a strict less-than, and the number still comes from the slider rather than recentHP, so it keeps pace with the bar. For a maxHP of 200 going from 1.0 toward 0.4, the first frame still gives 0.97 and a figure of 194.

When showHPLabel is off, the label must stay empty, and that matters more now because the full-health path starts writing to it. The shared method keeps the same check, so a revive with numbers hidden writes an empty string. The comments that describe the old full-health behaviour, the meaning of hpSliderTargetValue and what Revive triggers need to follow the code. The field is public, so any reader elsewhere now sees at most 1.0; I expect that to suit it, though it is worth a quick search.

A test should pin down a few things: a slot at zero that is revived shows full bar and full number after one Update; a heal to exactly the maximum does the same; a fraction of 1.15 stores 1.0 and comes to rest; a partial hit still passes through 0.97 on its way to 0.4; and hidden numbers stay hidden through a revive. The first three are the ones that separate the new behaviour from the present one.

@@ -52,8 +52,8 @@
   public UISlider hpSlider;
 
   /// <summary>
-  /// Fraction (recentHP / maxHP) that Update eases the slider toward; it is written only through
-  /// SetHPSlider or a swap.
+  /// Fraction (recentHP / maxHP) that Update eases the slider toward, kept within 0 to 1 so that
+  /// HP above maxHP still means a full bar; it is written only through SetHPSlider or a swap.
   /// </summary>
   public float hpSliderTargetValue;
 
@@ -122,29 +122,19 @@
   {
     if (hpSlider.value != hpSliderTargetValue)
     {
-      // A full target, as set by Init or Revive, is applied at once and the HP text is left
-      // untouched.
-      if (hpSliderTargetValue == 1.0f)
+      // A full target, as set by Revive or by a heal up to maxHP, is applied at once, and so is
+      // the last small step of an easing.
+      if (hpSliderTargetValue == 1.0f || Mathf.Abs(hpSliderTargetValue - hpSlider.value) < 0.05f)
       {
         hpSlider.value = hpSliderTargetValue;
       }
       else
       {
-        if (Mathf.Abs(hpSliderTargetValue - hpSlider.value) < 0.05f)
-        {
-          hpSlider.value = hpSliderTargetValue;
-          // The text is derived from the slider's fraction times maxHP, not from recentHP, so the
-          // number counts down along with the bar.
-          BigDecimal currentHP = hpSlider.value * maxHP;
-          hpLabel.text = (BattleSimulationPanel.showHPLabel == false ? string.Empty : HelperTools.TranslateBigDecimalToGString(currentHP) + "/" + HelperTools.TranslateBigDecimalToGString(maxHP));
-        }
-        else
-        {
-          hpSlider.value = Mathf.Lerp(hpSlider.value, hpSliderTargetValue, 0.05f);
-          BigDecimal currentHP = hpSlider.value * maxHP;
-          hpLabel.text = (BattleSimulationPanel.showHPLabel == false ? string.Empty : HelperTools.TranslateBigDecimalToGString(currentHP) + "/" + HelperTools.TranslateBigDecimalToGString(maxHP));
-        }
-      }
+        hpSlider.value = Mathf.Lerp(hpSlider.value, hpSliderTargetValue, 0.05f);
+      }
+      // Every movement of the bar rewrites the text. It is derived from the slider's fraction
+      // times maxHP, not from recentHP, so the number moves along with the bar.
+      SetHPLabel(hpSlider.value * maxHP);
     }
   }
 
@@ -222,7 +212,7 @@
     maxHP = recentHP = retinueInfo.HP;
     hpLabel.gameObject.SetActive(true);
     hpSlider.gameObject.SetActive(true);
-    hpLabel.text = BattleSimulationPanel.showHPLabel == false ? string.Empty : HelperTools.TranslateBigDecimalToGString(recentHP) + "/" + HelperTools.TranslateBigDecimalToGString(maxHP);
+    SetHPLabel(recentHP);
     hpSlider.value = 1.0f;
     RefreshHP();
   }
@@ -261,8 +251,8 @@
   }
 
   /// <summary>
-  /// Restores full HP. The target becomes 1.0, which Update applies at once, and any pending dead
-  /// mark is cancelled.
+  /// Restores full HP. The target becomes 1.0, which Update applies at once to both the bar and
+  /// the HP text, and any pending dead mark is cancelled.
   /// </summary>
   public void Revive()
   {
@@ -805,10 +795,25 @@
   }
 
   /// <summary>
-  /// Only records the target; Update moves the bar.
+  /// Only records the target; Update moves the bar. The target is limited to 0 to 1, because the
+  /// bar cannot show more than full and Update would otherwise never reach it.
   /// </summary>
   private void SetHPSlider(float inputTargetValue)
   {
-    hpSliderTargetValue = inputTargetValue;
+    hpSliderTargetValue = Mathf.Clamp01(inputTargetValue);
+  }
+
+  /// <summary>
+  /// Writes the HP text as the given HP over maxHP, or empties it while HP labels are switched
+  /// off.
+  /// </summary>
+  private void SetHPLabel(BigDecimal inputHP)
+  {
+    if (BattleSimulationPanel.showHPLabel == false)
+    {
+      hpLabel.text = string.Empty;
+      return;
+    }
+    hpLabel.text = HelperTools.TranslateBigDecimalToGString(inputHP) + "/" + HelperTools.TranslateBigDecimalToGString(maxHP);
   }
 }
